When two hero heads are dragged at once, for example with two fingers, releasing one can move the wrong hero. The drop acts on whichever head was touched last, not on the one that was let go. Even starting a drag on a head that is not draggable is enough to cause this.

Each drop should place the hero that was picked up by that same finger or mouse button, on slots and on cards, and the counsellor alert should judge that hero too. Ordinary single drags must keep working as they do now. Otherwise players change their formation by accident.

The dragged hero lives in one static field, val. OnDragStart overwrites it with the data of the head under the pointer, and every later step of the drop reads it back: the hero_id passed to RequestCounsellor, the is_counsellor test, and the hero_id passed to DoChangePosition. That is sound only while a single drag exists. The field's own summary says it holds the most recently dragged hero across all instances, and that is the fault: a release needs the hero of its own drag, not the most recent one.

NGUI tracks touches separately, so nothing in this class stops a second head being picked up before the first is dropped. The overwrite also happens before base.OnDragStart() is called, so val changes even when the base class then declines to start a drag. UIGeneralsHeadRenderer sets this component's enabled flag from isDrag, and Unity still delivers messages of this sort to a disabled script. A finger sliding over a head that cannot be dragged can therefore probably replace the hero that another finger is already carrying.

Take a first finger that picks up hero 101 and a second that picks up hero 205, after which the first lets go over slot 3. Today val is 205 by then, so if that hero's is_counsellor is 0 the model receives DoChangePosition with 205 and position 3, and hero 101 goes nowhere. If 205 is a counsellor, the player sees the 6_6 alert about a hero that has not been dropped. When the second finger then releases over slot 22, RequestCounsellor gets 205 and 2, so one hero takes part in both moves.

The tempting repair is to make val an ordinary instance field. I don't trust that, because UIDragDropItem can drag a clone of the item, and the object that receives the release is then not the one that received the drag start. A private field of this type would probably not be carried over to the clone. The static storage is most likely there for exactly that reason. I have not checked whether these heads are set up to clone, so I want a solution that holds in both cases.

What stays constant from pick-up to drop is the touch. NGUI publishes its id as UICamera.currentTouchID while it dispatches drag events, and the mouse buttons have ids of their own. So I keep the storage static but turn it into a dictionary from touch id to GeneralsItemValue. Drag start writes the entry for the current touch, and release looks up the entry for the current touch. In the example, the first release finds 101 and asks for position 3, and the second finds 205 and asks for counsellor position 2. A disabled head can still write an entry, but only under the id of the finger that touched it, and that finger is not carrying anything else.

Just skipping the capture when the component is disabled would be smaller, but it covers only the non-draggable case. Two draggable heads would still share one value. Keying by touch deals with both, so I see no need for the extra condition.

Lifetime needs a little care. Once a drop has fetched its hero, the entry is removed, so a finished drag leaves nothing behind for that touch. The lookup sits after the early return, so a release that leaves there keeps its entry. That is harmless, since the next drag start with the same id replaces it through the indexer. I prefer this to clearing earlier, because a drag can also be ended outside normal event dispatch, for instance when an item is disabled, and the current touch id might then belong to another finger. If a release finds no entry for its touch, it returns without asking the model for anything, which is better than guessing a hero.

Both the card branch and the slot branch read the shared field three times, so both have to switch to the hero fetched for this release. Fixing only one would leave the alert or the move wrong for the other kind of target. The rest of the routing is untouched: the comparison with 20, the subtraction, the alert text key and the other arguments to DoChangePosition. The comment at the top and the summary on the field both describe a single shared hero, so they have to be reworded as well.

Tests should interleave two touches: start 101 on one id, start 205 on another, release the first over a slot and the second over a card, and check which hero_id reaches the model each time. Repeating it with 205 as a counsellor should raise no alert for 101. A third case should begin a drag on a disabled head halfway through and confirm that 101 is still the hero placed. A plain single drag to positions 3 and 22 belongs there too, to show that the normal path gives the same calls.

@@ -1,18 +1,20 @@
 /*
  * Lets a hero head be dragged onto a slot, or onto a card sitting in a slot, then asks
- * GeneralsModel to apply the move. The hero is captured at drag start in a static field and read
- * on release. Positions above 20 go to RequestCounsellor with 20 subtracted. Lower positions go to
- * DoChangePosition for the current formation, unless the hero's is_counsellor is set, in which
- * case an alert is shown instead.
+ * GeneralsModel to apply the move. The hero is captured at drag start, in a static table keyed by
+ * the touch that drags it, and the same touch reads it back on release. Positions above 20 go to
+ * RequestCounsellor with 20 subtracted. Lower positions go to DoChangePosition for the current
+ * formation, unless the hero's is_counsellor is set, in which case an alert is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGeneralsHeadDragRenderer : UIDragDropItem {
 
     /// <summary>
-    /// Static, so it holds the most recently dragged hero across all instances.
+    /// Heroes picked up by a drag, by the id of the touch that drags them. Static, so the table
+    /// is shared across all instances; each touch only reads and replaces its own entry.
     /// </summary>
-    private static GeneralsItemValue val;
+    private static readonly Dictionary<int, GeneralsItemValue> draggedHeroes = new Dictionary<int, GeneralsItemValue>();
     private GeneralsModel mModel;
     private GlobalModel mGlobalModel;
 
@@ -26,7 +28,8 @@
     protected override void OnDragStart()
     {
         UIGeneralsHeadRenderer head = GetComponent<UIGeneralsHeadRenderer>();
-        val = head.Data as GeneralsItemValue;
+        // Each touch keeps its own hero, so a second finger cannot replace the first one's.
+        draggedHeroes[UICamera.currentTouchID] = head.Data as GeneralsItemValue;
         base.OnDragStart();
     }
 
@@ -38,6 +41,14 @@
         {
             return;
         }
+        // Take the hero this touch picked up, whatever other touches have started since.
+        int touchId = UICamera.currentTouchID;
+        GeneralsItemValue dragged;
+        if (!draggedHeroes.TryGetValue(touchId, out dragged))
+        {
+            return;
+        }
+        draggedHeroes.Remove(touchId);
         UIGeneralsDragDropSurface p = surface.GetComponent<UIGeneralsDragDropSurface>();
         UIGeneralsDesignCardRenderer p2 = surface.GetComponent<UIGeneralsDesignCardRenderer>();
         // Drops on anything other than a slot or a card are ignored.
@@ -50,32 +61,32 @@
                 if (position > 20)
                 {
                     // For example, slot 22 requests counsellor position 2.
-                    mModel.RequestCounsellor(val.hero.hero_id, position - 20);
+                    mModel.RequestCounsellor(dragged.hero.hero_id, position - 20);
                 }
-                else if (val.hero.is_counsellor > 0)
+                else if (dragged.hero.is_counsellor > 0)
                 {
                     LabelAlert.Show(XmlModel.GetLanguage("6_6"));
                 }
                 else
                 {
-                    mModel.DoChangePosition(val.hero.hero_id, position, 1, mGlobalModel.currentFormId);
+                    mModel.DoChangePosition(dragged.hero.hero_id, position, 1, mGlobalModel.currentFormId);
                 }
             }else
             {
                 int position = p.position;
                 if (position > 20)
                 {
-                    mModel.RequestCounsellor(val.hero.hero_id, position - 20);
+                    mModel.RequestCounsellor(dragged.hero.hero_id, position - 20);
                 }
                 else
                 {
-                    if (val.hero.is_counsellor > 0)
+                    if (dragged.hero.is_counsellor > 0)
                     {
                         LabelAlert.Show(XmlModel.GetLanguage("6_6"));
                     }
                     else
                     {
-                        mModel.DoChangePosition(val.hero.hero_id, p.position, 1, mGlobalModel.currentFormId);
+                        mModel.DoChangePosition(dragged.hero.hero_id, p.position, 1, mGlobalModel.currentFormId);
                     }
                 }
             }
